On the challenge result screen, pressing A during the score reveal does not really skip it. The step that is already waiting still runs out its full delay, up to one and a half seconds. The remaining lines then appear one frame apart, and the Score counter keeps counting five points per frame toward the final value.

A player who presses A wants the finished result at once. That means the whole breakdown and the final score, so the next press can go straight to the score list. The button behaviour after the reveal should stay the same.

The result screen reveals the breakdown through `addState`. `Time_Update` calls it once each time `stateTimer` fires, for steps 0 to 6. Each call gets back the delay to use before the next step, which is `MOVE_TIME` or `MOVE_HEAD_TIME`. The timed calls pass `changeScore` true, so the value steps feed `addScore`. The frame loop then moves `currentScore` toward the target by at most 5 per frame. Step 6 writes the buttons and sets `done`.

Pressing A before `done` only sets `jump`. In the timed branch of `Time_Update`, `jump` turns the delay returned by `addState` into 0. That delay only applies after the next step has run. The step that is already scheduled still waits out whatever `stateTimer` was set to. The comment in `Button_Event` says this openly: "the step already waiting still runs out its time". The counter is not affected at all, so `addScore` keeps draining at 5 per frame after the text is complete. So "skip" means "go a bit faster, after a pause".

A concrete case shows the gap. Take 90 seconds, difficulty 2 and one miss, and say the player presses A just after step 1 has run. Step 1 returned `MOVE_TIME`, so step 2 appears only when that 1500 ms has run out. Steps 3 to 6 then follow one per timer update. Meanwhile `addScore` started at -90 and still has part of that left to drain, plus the difficulty bonus and the miss penalty still to come. The counter settles on 1000 - 90 + 2*CHALLENGE_DIFF_BONUS - CHALLENGE_MISS_DRAW only after all of that has drained. With the new behaviour, the same press writes steps 2 through 6 immediately, and the counter shows that final value on the very next frame.

The fix I want is a small method that completes the reveal in one go. It runs `addState` for every step from `currentState` up to 6, sets `currentState` to 7 and calls `infoDoc.GenerateDocument` once. It clears `addScore` and sets `currentScore` to `realScore`. `Button_Event` calls it in the branch where it used to set `jump`. With that, the `jump` field and the line in `Time_Update` that reads it no longer have a purpose. Both go, along with the field comment that describes `jump`.

I use `currentState` as the starting point because that is what the field comment says it is: the next `addState` step. Steps below it have already been written into `infoDoc`. Starting there appends exactly the missing lines after the ones on screen. Nothing is duplicated, and the document does not have to be cleared. Setting `currentState` to 7 matches where the timed path leaves it. The `Time_Update` comment "After done, stateTimer is ignored, so currentState stops at 7" stays accurate.

For the score I call the skipped steps with `changeScore` false and set `currentScore` to `realScore` directly. I do not want to call them with true and then force the drain to finish. `realScore` is computed in `Init_GameState` from the same terms that steps 1, 3 and 5 feed into `addScore`. So `realScore` is exactly where the animation would have ended. Assigning it directly avoids reasoning about the partial state of the counter. In the example, `addScore` may still hold part of -90 at the moment of the press, and step 1 assigns rather than adds. Passing false also matches how the rename rebuild already calls `addState`. After the change the `changeScore` flag means "the timed reveal" and nothing else. I extend the `addState` comment so it names the skip alongside the rename rebuild as a caller that adds no points.

Step 6 needs care because it does more than append text. When the score qualifies, it creates the "Highscore!" label, guarded by `!done`. It then sets `done`. In the skip path, step 6 runs once with `done` still false. The label is created exactly once, just as it would be at the end of the timed reveal. Afterwards `done` is true, so the timed branch in `Time_Update` never calls `addState` again. The `stateTimer` can keep ticking harmlessly, since its result is combined with `!done`.

The skip method returns early when `done` is already set. `Button_Event` only calls it in the not-done branch, so this is defensive. Running the loop twice would append nothing, because `currentState` is already 7, but it would regenerate the document again. A one-line guard is cheaper than relying on every future caller to check.

There is a subtle edge case: a press exactly on a frame where `stateTimer` has just fired. `Button_Event` and `Time_Update` both run on the game thread, probably in sequence rather than concurrently. Whichever runs first advances `currentState`, and the other continues from the new value. If `Time_Update` runs first and writes step k, the skip starts at k+1. If the skip runs first, `done` is set and `Time_Update` does nothing. Either way each step is written exactly once.

The buttons after the reveal are unchanged. Once `done` is true, the first A release calls `showScoreList`. In trial mode it raises the BuyOrDie dialog first, and I leave that exactly as it is. The next A saves and returns to the head menu, and X still renames the player. The skip means the player can now reach the list after two quick presses, without waiting through any pause in between. `showScoreList` records `realScore`, not `currentScore`, so the saved value never depended on the animation. The skip cannot change what is stored.

The rename refresh continues to work. It rebuilds all steps from -1 to 6 with `changeScore` false whenever the name differs from `oldName`, and only after `done`. A skipped reveal reaches `done` the same way a timed one does. The hearts and the per-frame `result.TextString` update are outside the `!showHighScore` block and are not affected. Because `Time_Update` writes `result.TextString` from `currentScore` every frame, the skip does not need to touch the text itself.

I also adjust the header comment of the class. It currently says "Pressing A skips the reveal". That was only loosely true before, and it should now state what actually happens: the remaining steps are written at once and the final score is shown.

A test should drive the state through `Button_Event` with A released. It should pin down that `done` becomes true immediately. It should check that `currentScore` equals `realScore` on the next `Time_Update` with no further counting, and that each breakdown line appears once. Two cases matter most: a skip before step 0 has run, and a skip after step 5. For a qualifying score, the test should also check that exactly one "Highscore!" label exists. Then a second A should show the score list, and a third should leave for the head menu.

@@ -4,8 +4,9 @@
  * podium, computes the final score up front and writes the heading. Time_Update steps addState
  * through states 0 to 6 on stateTimer, moves currentScore toward its target five points per frame,
  * rebuilds the document when the player's name changes, and spawns rising hearts beside the mouse.
- * Pressing A skips the reveal, then saves the score and shows the list, then returns to the head
- * menu; X renames the player.
+ * Pressing A finishes the reveal at once, writing every remaining step and showing the final
+ * score, then saves the score and shows the list, then returns to the head menu; X renames the
+ * player.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,10 @@
 
         /// <summary>
         /// done is set once step 6 has run; showHighScore is set once the score list has replaced
-        /// the breakdown; jump makes the remaining steps follow with no delay.
+        /// the breakdown.
         /// </summary>
         bool done = false;
         bool showHighScore = false;
-        bool jump = false;
 
         /// <summary>
         /// The last name shown, compared on every refresh to detect a rename.
@@ -158,9 +158,9 @@
                     }
                     else
                     {
-                        // Before done, A only makes later step delays zero; the step already
-                        // waiting still runs out its time.
-                        jump = true;
+                        // Before done, A finishes the reveal at once: the remaining steps are
+                        // written and the score jumps to its final value.
+                        skipReveal();
                     }
                 }
                 else if (Button == numBUTTON.X)
@@ -203,6 +203,29 @@
         {
             showScoreList();
         }
+        /// <summary>
+        /// Writes every breakdown step that has not run yet and sets the displayed score to
+        /// realScore, so the result screen is complete right away. The steps are added with
+        /// changeScore false because realScore already holds the sum they would count toward.
+        /// </summary>
+        void skipReveal()
+        {
+            if (done)
+                return;
+
+            // currentState is the next step to run, so earlier lines stay as they are and only
+            // the missing ones are appended.
+            for (int i = currentState; i < 7; i++)
+            {
+                addState(i, false);
+            }
+            currentState = 7;
+            infoDoc.GenerateDocument();
+
+            addScore = 0;
+            currentScore = realScore;
+        }
+
         void BRIfRoom()
         {
             // Spacing breaks are added only on screens taller than 700 pixels.
@@ -212,8 +235,8 @@
         /// <summary>
         /// Appends the document text for one step and returns the delay in ms before the next step:
         /// -1 is the heading, 0/1 time, 2/3 difficulty, 4/5 misses, and 6 adds the buttons and sets
-        /// done. changeScore is true only during the timed reveal, so rebuilds after a rename add
-        /// no points.
+        /// done. changeScore is true only during the timed reveal, so rebuilds after a rename and
+        /// the steps written by a skip add no points.
         /// </summary>
         int addState(int state, bool changeScore)
         {
@@ -323,7 +346,6 @@
                     int currentTime = addState(currentState, true);
                     infoDoc.GenerateDocument();
 
-                    if (jump) currentTime = 0;
                     stateTimer.Set(currentTime);
                     currentState++;
                 }
